Deleting a 3D map report only marks its row as deleted, but the report object loses its ids in the process and has no way back. A user who deletes the wrong report cannot have it returned, although its data is still stored. A deleted report should be recoverable from the same object, with or without a new revision, and callers should learn whether that worked.

Delete is a soft delete: the SQL only sets deleted to 1 for the matching map3dreportid, so the description, farm, contact and date all stay in the table. The object fares worse. ClearObject runs after the UPDATE and empties the ids, and the only copies of the old values are the locals oldmap3dreportid and oldfarmid, which vanish when the method returns. The report list calls Delete on the object held by a row, so after a mistaken delete that object no longer knows which row it came from, even though the row is intact.

The missing piece is therefore the id. I keep it in a private field, set where the old ids are already captured, and add a Restore pair shaped like the Delete pair: a parameterless one that asks for a revision and one that takes AddRevision. I could stop Delete from clearing the object, but callers may rely on a deleted report having empty ids, so that state stays as it is. Writing a second UPDATE that sets deleted to 0 is also possible, but the object would still be blank afterwards. Reading the row back through Load and saving it through SaveObject refills the object and reuses the normal write path. Listeners will then probably hear an Update rather than a Create, and it still has to be checked that open lists bring the report back on that verb.

Take a report with id A and Description "North field". After Delete today, Map3DReportID is empty, Deleted is true and nothing on the object leads back to A. With the new lines, _DeletedReportID holds A, so Restore loads A, sets Deleted to false, saves and returns true, with "North field" back in Description. A report opened directly from a row already marked deleted has its own id and Deleted true; there Restore uses that id and never consults the field.

Several cases need care. Restore on a report that is not deleted returns false before touching anything, so unsaved edits on a live report are safe. A second Delete on the same object captures an empty id, and that must not overwrite A, hence the check before the assignment. If no id is known at all, the method returns false without a load. If the row has physically gone, Load fails and Restore returns false too. If someone else has already brought the row back, the load shows Deleted false and there is nothing to write, yet the answer is still true. Because the stored row is always read again, unsaved changes on a deleted report are discarded, and the summary says so.

A test should delete a saved report, restore it from the same object, and compare id, description, farm, contact and ticks with the values from before, then open the id afresh and see Deleted false. It should also pin down delete twice then restore, restore on a live report with an unsaved description, and Restore(false) adding no revision.

@@ -312,6 +312,11 @@
             // them, and the Destroy event still needs the original values.
             Guid oldmap3dreportid = this.Map3DReportID;
             Guid oldfarmid = this.FarmID;
+            // Remembered for Restore. A repeated delete has an empty id and must not overwrite it.
+            if (oldmap3dreportid != System.Guid.Empty)
+            {
+                _DeletedReportID = oldmap3dreportid;
+            }
             lock (typeof(DatabaseLocker))
             {
                 string sql = @"Update map3dreports set deleted = 1 WHERE map3dreportid=@map3dreportid";
@@ -337,6 +342,40 @@
             }
         }
 
+        //Restore Methods
+        // The id of the report last deleted through this object, empty if there was none.
+        private Guid _DeletedReportID = System.Guid.Empty;
+
+        public bool Restore()
+        {
+            return Restore(true);
+        }
+
+        /// <summary>
+        /// Undoes a soft delete. The stored row is read again, so unsaved changes on a deleted
+        /// report are lost. Returns false if the report is not deleted or its row is not found.
+        /// </summary>
+        public bool Restore(bool AddRevision)
+        {
+            if (!this.Deleted)
+            {
+                return false;
+            }
+            // A report loaded from a deleted row still has its own id. After Delete it is empty.
+            Guid restoreid = this.Map3DReportID != System.Guid.Empty ? this.Map3DReportID : _DeletedReportID;
+            if (restoreid == System.Guid.Empty || !Load(restoreid))
+            {
+                return false;
+            }
+            // The row may have been restored elsewhere already, which leaves nothing to write.
+            if (this.Deleted)
+            {
+                this.Deleted = false;
+                SaveObject(AddRevision);
+            }
+            return true;
+        }
+
         public List<IMap3DReportField> IGetMap3DReportFields()
         { 
             // Delegates to Map3DReport_Manager and casts each result to the interface type. The
